In the audit trail PDF, a data row with a missing or blank value prints an empty cell, so a reader cannot tell "nothing recorded" from a printing fault. Such cells should show the same "-" the report already prints when it has no rows; other values must print unchanged.

Each body cell gets its text from calling ToString() on the value in AudittrailDataTable.Rows[i][k], and the result goes straight to createCell. For a database null that call gives an empty string, so the cell is handed no text at all. The branch for a table without rows already treats this differently: it writes "-" in every column. The report therefore has a sign for "no value" but uses it only when the whole table is empty, not when one field is.

I want one rule for turning a value into cell text, so I put it in a small private helper, GetCellText, and keep the dash in a constant that both branches use. Testing only for DBNull.Value would be narrower, but an empty string or a few spaces looks just as blank on paper, so I test the converted text after trimming. The trimming serves only the test: text with content is returned as it stands, surrounding spaces included, because an audit record should not be tidied up on its way to print.

For example, a row holding "admin", DBNull.Value and "  " now passes "admin", "" and "  " to createCell; with the helper it passes "admin", "-" and "-". A value of " login " stays " login ", and a numeric 0 still prints as "0", since its text is not blank. A stored "-" will look the same as a missing value, which I accept because the report already uses that sign for absent data.

The fonts, the null color and the other createCell arguments stay as they are, and the class is still created without arguments, as the program does today. The summary at the top speaks of values as plain cells, so it should mention the dash. A test should pin down a null, an empty string, a spaces-only string and a padded value within one row, plus the table with no rows, which must still give a single line of dashes.

@@ -1,6 +1,7 @@
 /*
  * Writes the audit trail PDF table: one column per column of AudittrailDataTable, the captions as
- * a header row, and each row's values as plain cells. Generate returns at once when there is no
+ * a header row, and each row's values as plain cells, with "-" in place of a missing or blank
+ * value. Generate returns at once when there is no
  * data table. Otherwise SetMargins chooses portrait or landscape A4 from the column count and, in
  * a combined report, adds the centered title. The table is then built and placed either directly
  * in the document or inside an unnumbered chapter.
@@ -58,6 +59,22 @@
         #endregion Set Page Margins
 
 
+        #region Cell Text
+
+        // Written for a missing or blank value and, when there are no data rows, in every column.
+        private const string EMPTY_CELL_TEXT = "-";
+
+        // DBNull converts to an empty string, so a missing value and a blank one are treated
+        // alike. Any other text is returned as it is, surrounding spaces included.
+        private static string GetCellText(object value)
+        {
+            string text = value.ToString();
+            return text.Trim().Length == 0 ? EMPTY_CELL_TEXT : text;
+        }
+
+        #endregion Cell Text
+
+
         #region Generate
 
         //Check if data table not exist return
@@ -106,7 +123,7 @@
                         for (int k = 0; k < columns; k++)
                         {
 
-                            string cellValue = AudittrailDataTable.Rows[i][k].ToString();
+                            string cellValue = GetCellText(AudittrailDataTable.Rows[i][k]);
                             ReportFormat.createCell(pdfTable1, cellValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, color, 0, 1, 5, 8);
                         }
                     }
@@ -115,7 +132,7 @@
                 {
                     for (int k = 0; k < columns; k++)
                     {
-                        ReportFormat.createCell(pdfTable1, "-", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, 8);
+                        ReportFormat.createCell(pdfTable1, EMPTY_CELL_TEXT, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 0, 1, 5, 8);
                     }
                 }
                 // In a combined report the table is placed right under the title from SetMargins;
